A packaged app launched with no resolved location and no explicit URL goes to its default location, yet the default package location's choice to skip command line parameters is ignored and toolbar arguments are added anyway. That choice should be honoured in such launches too, so the app does not receive arguments its package opts out of.

ShouldSkipCommandLineArguments consults the app's DefaultPackageLocation in only one situation: the app supports custom locations and the resolved location is non-null and editable. When location is null, the `location is PackageLocation` test fails and so does the `location != null` condition, so the method ends at `return false`. Yet a null location with no URL from the caller probably means the rest of the launch message falls back to the app's default location. The one case that most plainly uses the default is then the one that ignores its SkipCommandLineParameters.

Take a packaged app whose DefaultPackageLocation has SkipCommandLineParameters set to true, launched with a null location, a null LocationUrl and no explicit skip request. Today the result is false and the arguments are added; with the fallback recognised it is true. If the caller instead supplies a LocationUrl, the result stays false, because that launch targets the caller's address and the default package has no clear say in it.

I could simply drop the `location != null` condition, but then `location.IsEditable` would throw on a null location, and it would still leave out apps that do not support custom locations. SupportCustomLocations matters only when a custom location is in play, so it belongs with the editable case alone. I prefer naming the two cases separately under a shared check that a default package location exists. Substituting the default before the method is called would be broader than needed, since the location probably feeds other properties as well.

The order of precedence stays: the caller's explicit skip first, then a resolved package location's own setting. A resolved, non-editable location that is not a PackageLocation still yields false. The summary comment has to describe the second case, or it would be wrong. Tests should pin the null location with the default's setting at both true and false, with SupportCustomLocations off, with a caller URL present, and with no default package location. The visible effect is that affected apps stop receiving the toolbar arguments.

@@ -123,8 +123,10 @@
 
         /// <summary>
         /// Order of precedence: an explicit caller request to skip wins. Next comes a package
-        /// location's own setting. For a packaged app that supports custom locations and has a
-        /// default package location, an editable resolved location uses that default's setting.
+        /// location's own setting. For a packaged app with a default package location, that
+        /// default's setting applies in two cases: the resolved location is editable and the app
+        /// supports custom locations, or no location was resolved and the caller gave no URL, so
+        /// the launch goes to the app's default location.
         /// Otherwise the arguments are added. Example: a PackageLocation whose
         /// SkipCommandLineParameters is false returns false, even if the app's default package
         /// location says true.
@@ -143,13 +145,15 @@
                 return packageLocation.SkipCommandLineParameters;
             }
 
-            if (app is IPackagedApp packagedApp &&
-                packagedApp.SupportCustomLocations &&
-                packagedApp.DefaultPackageLocation != null &&
-                location != null &&
-                location.IsEditable)
+            if (app is IPackagedApp packagedApp && packagedApp.DefaultPackageLocation != null)
             {
-                return packagedApp.DefaultPackageLocation.SkipCommandLineParameters;
+                var isCustomLocation = packagedApp.SupportCustomLocations && location != null && location.IsEditable;
+                var isDefaultFallback = location == null && parameters.LocationUrl == null;
+
+                if (isCustomLocation || isDefaultFallback)
+                {
+                    return packagedApp.DefaultPackageLocation.SkipCommandLineParameters;
+                }
             }
 
             return false;
